In the annexure summary popup the only way to pick a document type is to click its cell with the mouse. The keyboard can close the window with Escape and nothing else, which is awkward for people who work through returns from the keyboard. Let I, D and C choose Invoice, Debit Note and Credit Note, with the same result for the calling screen as a click. A key should work only when that type is in the grid, and not together with Ctrl, Shift or Alt. Hovering over the window should tell which keys are available.

The popup exists to let the user pick one of up to three document types, and it hands the pick back through iAnn1Navigate. That field starts at -1, and its summary fixes the meaning of the rest: 0 for Invoice, 1 for Debit Note, 2 for Credit Note. Today the only code that gives it one of those values is the click handler, where a chain of three comparisons turns the row's DocumentType text into the number.

The keyboard side is much thinner. HandleKeys is already hooked to PreviewKeyDown on the window, but it tests for Key.Escape and closes, and every other key falls through. So someone who reaches this window without touching the mouse can leave it but cannot choose anything in it. The gap is in that handler and not in the way the result is reported.

The most obvious alternative is to let Enter act on the current row. That needs the grid to tell me which row is current, and I have no established call for that here; the click handler gets its row from the event arguments. Enter also probably collides with the Close button when that has focus. Since the choice is between three fixed names, one letter per name is simpler and more direct: I, D and C are the initials, and they differ.

Both routes have to agree on the numbers. I do not want a second chain of comparisons in the key handler that can drift from the first, so I put the three names in one array whose positions are the reported values, and the three keys in a second array in the same order. The click handler then looks the text up with Array.IndexOf and stores the position when it is found.

That lookup keeps the click result as it is. For a row reading "Debit Note" the present comparisons store 1, and the lookup finds the text at position 1 and stores 1. For an unknown text such as "Advance" none of the comparisons match and the field keeps its value; the lookup returns -1, the guard skips the assignment, and the window still closes on the following line. Matching stays exact and case-sensitive, because string equality is what both forms use.

A key must not offer something that is absent from the grid. A click can only land on a row that exists, whereas a key press has no such natural limit. If the grid holds only an Invoice row and C were accepted, the caller would receive 2 for a section with no credit notes. I know that the two places that open this window act on any value above -1, one with a switch and the other with comparisons to 0, 1 and 2, so they would go ahead with it. I therefore record which types are present and accept only those keys.

The presence check reads the filled grid, using the same GetText call with "DocumentType" that the click handler uses. Reading the summary objects directly would also be possible, but the grid is what the user sees and what a click consults, so it keeps the two in step. It is done once, at the end of the constructor, after the rows are bound. The columns are read-only text, so a single pass is probably enough for the life of the window.

The column list comes from the caller, so a DocumentType column is likely but not guaranteed. Asking the grid for the text of a column it does not have might throw, and doing that while the window opens would put an error box in front of a user who has done nothing yet. So I look through the column names first and leave quietly when the name is missing. In that case no letter works and there is no hint, while Escape behaves as before. Repeated rows of one type are harmless, since they only set the same flag again.

Modifiers need care. Ctrl+C is commonly a copy gesture, and it would be surprising if it closed the window and opened the credit notes. The handler therefore returns when Keyboard.Modifiers is anything other than None, which also leaves Shift and Alt combinations alone. The Escape test stays ahead of that check, so Escape closes the window under the same condition as now.

When a letter is accepted I mark the event as handled before closing. The handler sits on the preview event, so this keeps the grid from also reacting to a letter that has already done its job. Letters that are not accepted are not marked and travel on as they do today. If the grid uses plain letters for something of its own, an accepted letter would take precedence over that; it still has to be checked, but I expect little conflict in a read-only grid.

Shortcuts nobody knows about are of little use, so the window gets a tooltip naming the ones that work. With Invoice and Credit Note rows present it reads "Press I for Invoice, C for Credit Note". It is built from the same flags that the key handler consults, so it cannot advertise a dead key. I prefer this to extending the title, because the title is the supply type supplied by the caller and should stay that. When no known type is present, no tooltip is set.

Two inputs show the difference. With rows for Invoice and Debit Note, pressing D today matches nothing in HandleKeys, the window stays open and iAnn1Navigate remains -1. Afterwards D is at position 1, the flag for position 1 is set, the field becomes 1 and the window closes, which is what a click on that row yields. Pressing C in the same window finds position 2 with its flag unset, so the handler returns, the window stays open and the field is still -1.

Order in the constructor matters slightly. I hook the keys first and look for the types afterwards, so that a failure while reading the grid cannot cost the user the Escape key. The new method catches, shows and logs its own exception in the same manner as its neighbours. The comment on the early return also needs a touch, because a failed column creation now leaves the letter keys unhooked as well as Escape, and the description at the top should say that a type can be picked by key.

A test should pin each letter to its number with all three types present, a letter whose type is missing leaving the window open at -1, Ctrl+C doing nothing here, and Escape still returning -1. It is also worth covering a column list without the document type, where the window must open without an error box and without a tooltip, and a click on each known type, so that the order of the names array cannot be shuffled unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Shows one annexure summary section as a read-only grid and reports which document type the user
- * clicked through the iAnn1Navigate field. The constructor sets the title from the supply type,
+ * clicked, or chose with the I, D or C key, through the iAnn1Navigate field. The constructor sets
+ * the title from the supply type,
  * builds columns from the given header texts and fills them by reflection from Annexure1Summary
  * objects. A column is filled from a property when the header, with spaces, dots, '&' and '/'
  * removed, equals the property name. A click in column 1 maps the row's DocumentType text to 0, 1
@@ -36,6 +37,23 @@
         /// </summary>
         internal int iAnn1Navigate = -1;
 
+        /// <summary>
+        /// The document types that can be chosen. The position of a name is the value that
+        /// iAnn1Navigate gets for it.
+        /// </summary>
+        private static readonly string[] arrDocumentTypes = { "Invoice", "Debit Note", "Credit Note" };
+
+        /// <summary>
+        /// The keys that choose a document type, in the same order as arrDocumentTypes.
+        /// </summary>
+        private static readonly Key[] arrDocumentTypeKeys = { Key.I, Key.D, Key.C };
+
+        /// <summary>
+        /// Tells for each entry of arrDocumentTypes whether the grid has a row of that type. Keys
+        /// of types that are not shown do nothing.
+        /// </summary>
+        private bool[] arrTypeShown = new bool[arrDocumentTypes.Length];
+
         public wndSummarySubGrid(string sOutwardInwardSupplyType, List<string> lstCols, List<DradeVel.DataStructs.Annexure1Summary> lstSummarySubGrids)
         {
             try
@@ -48,7 +66,7 @@
                 this.Title = sOutwardInwardSupplyType;
 
                 // If column creation fails, the constructor returns early, so no rows are bound,
-                // column 1 is not coloured and Escape is not hooked.
+                // column 1 is not coloured and neither Escape nor the document type keys are hooked.
                 if (!FGridCreation(fgSummary, lstCols)) return;
 
                 BindDataintoGrids(fgSummary, lstSummarySubGrids);
@@ -57,6 +75,9 @@
                 fgSummary.SetColumnColor(1, Brushes.LightBlue);
 
                 PreviewKeyDown += new KeyEventHandler(HandleKeys);
+
+                // Needs the bound rows. Comes after the hook so that Escape works even if it fails.
+                FindShownTypes(fgSummary);
             }
             catch (Exception ex)
             {
@@ -77,9 +98,8 @@
                     // "DocumentType" is the column name produced from the header "Document Type"
                     // by FGridCreation.
                     string sType = Convert.ToString(sndr.GetText(e.RowIndex, "DocumentType"));
-                    if (sType == "Invoice") iAnn1Navigate = 0;
-                    else if (sType == "Debit Note") iAnn1Navigate = 1;
-                    else if (sType == "Credit Note") iAnn1Navigate = 2;
+                    int iType = Array.IndexOf(arrDocumentTypes, sType);
+                    if (iType > -1) iAnn1Navigate = iType;
                     this.Close();
                 }
             }
@@ -100,6 +120,19 @@
             // To Close Form
             if (e.Key == Key.Escape)
             {
+                this.Close();
+                return;
+            }
+
+            // Combinations such as Ctrl+C are not meant as a choice of document type.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // To choose a document type, as a click on its row does
+            int iType = Array.IndexOf(arrDocumentTypeKeys, e.Key);
+            if (iType > -1 && arrTypeShown[iType])
+            {
+                e.Handled = true;
+                iAnn1Navigate = iType;
                 this.Close();
             }
         }
@@ -175,6 +208,44 @@
         }
 
         /// <summary>
+        /// Notes which of the known document types the filled grid holds and names their keys in
+        /// the tooltip of the window. Without a DocumentType column, or without a row of a known
+        /// type, no key chooses anything and no tooltip is set.
+        /// </summary>
+        private void FindShownTypes(FGrid fgv)
+        {
+            try
+            {
+                // The columns come from the caller, so the type column may be missing.
+                bool bHasTypeColumn = false;
+                for (int i = 0; i < fgv.Columns.Count; i++)
+                {
+                    if (fgv.Columns[i].Name == "DocumentType") bHasTypeColumn = true;
+                }
+                if (!bHasTypeColumn) return;
+
+                for (int i = 0; i < fgv.GridRows; i++)
+                {
+                    string sType = Convert.ToString(fgv.GetText(i, "DocumentType"));
+                    int iType = Array.IndexOf(arrDocumentTypes, sType);
+                    if (iType > -1) arrTypeShown[iType] = true;
+                }
+
+                List<string> lstHints = new List<string>();
+                for (int i = 0; i < arrDocumentTypes.Length; i++)
+                {
+                    if (arrTypeShown[i]) lstHints.Add(arrDocumentTypeKeys[i].ToString() + " for " + arrDocumentTypes[i]);
+                }
+                if (lstHints.Count > 0) this.ToolTip = "Press " + string.Join(", ", lstHints.ToArray());
+            }
+            catch (Exception ex)
+            {
+                FMessageBox.Show(ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndSummarySubGrid] FindShownTypes : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// Fills the grid from any list by matching public instance property names of T to column
         /// names. Properties with no column are ignored, columns with no property stay empty, and
         /// null values are written as empty text.
